The beginning insertion point command always puts another space in front of the caret's paragraph. Run twice on the same paragraph, it leaves two stray spaces, and each further run adds one more, all of which somebody has to clean out of the document.

When the paragraph already opens with a separate run of nothing but spaces, the command should leave the text alone and put the caret in front of that run, with a log entry saying that the existing space was used. Any other non-empty paragraph should still get its one space, exactly as now.

The command exists to give the user a place to type in front of a paragraph's first inline. Once past the early return, Execute calls AddBefore on the paragraph's inlines with a fresh one-space Span, refreshes the layout, moves the caret to offset 0 of the first inline's box and then to the start of the word there. Nothing between the return and AddBefore looks at what the first inline already is. The space is therefore inserted even when an earlier run has left one in exactly that position.

Take a paragraph whose only inline is a Span with the text "Total". The first run makes the inlines " " and "Total", with the caret in front of the space, which is right. A second run under the present lines makes them " ", " " and "Total", and a third adds another. The user ends up where the first run had already put them, and the document has gained characters that nobody wanted. With the new lines the second run finds " " as the first inline, inserts nothing and moves the caret in front of it, so the inlines stay " " and "Total" however often the command is run.

The need is thus a question asked before the insertion: does the paragraph already start with an insertion point? I put it in a small private method, StartsWithInsertionPoint, and branch on it in Execute. If the answer is yes, the paragraph is not touched. If it is no, the same AddBefore call runs with the same one-space text. The steps after the branch serve both cases, because in both the span to land on is the first inline of the paragraph.

What counts as an existing insertion point needs some care. The tightest rule is a first Span whose text is exactly one space. I prefer to accept a Span made of one or more spaces and nothing else. A paragraph where spaces have already piled up may come back from storage with them joined into a single run, say "  ", and that serves just as well as one space does. Refusing it would restart the pile in precisely the documents that already suffer from it.

The loosest rule would be any first Span whose text begins with a space, and I reject that one. With a single Span " Total", going to offset 0 puts the caret inside the existing text run, so typed text would probably take on that run's formatting. The point of adding a separate Span is that the first inline is left unmodified, as the comment beside the call says. So " Total" in one Span still gets its own " " in front, as it does today. Only a run that stands apart from the text is reused.

Other first inlines fall out naturally. If the first inline is not a Span, the cast yields null and the method answers false, so the insertion goes ahead as before. The same holds for a Span with empty or null text: there is no space in it to stand in front of. Checking for empty text explicitly matters, because All returns true on an empty sequence and would otherwise report an insertion point that is not there. Tabs and non-breaking spaces are not counted either, since the command itself only ever inserts an ordinary space.

Typing at the insertion point has to reset the situation, and it does. If the user enters "abc" in front of the space, the paragraph then starts with "abc", whether the editor keeps it in the same Span as "abc " or in one of its own. Either way the first inline no longer consists of spaces only, so the next run inserts a new space ahead of it. There is one side effect I accept: a document that opens a paragraph with a separately formatted run of spaces will have that run reused, and text typed there may follow its formatting. That seems better than widening the indent on every run.

I considered skipping UpdateEditorLayout when nothing is inserted, since the model has not changed. The caret is placed through FirstLayoutBox, though, and one refresh on both paths keeps that box current without my having to prove that it already was. Its comment speaks of the new span, which is no longer always true, so I reword it along with the caret comment and the file header. The space itself becomes a constant, so that the character inserted and the character looked for cannot drift apart. The reuse branch writes a log entry, because otherwise a run that adds nothing would be hard to explain from the log.

For callers little changes. The context menu builder resolves BeginningInsertionPointCommand from the container, and neither the constructor nor the public methods change shape, so that keeps working. The difference it will see is the intended one: choosing the command again on the same paragraph no longer lengthens it.

Tests should pin the inline texts after Execute. "Total" run twice should give " " and "Total"; a first Span of "  " should stay as it is; " Total" in one Span should gain a separate " " in front; and a first inline that is not a Span should still get the insertion. Each case should also check that the caret ends up at the start of the paragraph. These probably need a real document with layout, because the caret move depends on layout boxes, so it still has to be checked how easily the editor service can be set up for that.

@@ -1,9 +1,10 @@
 /*
- * Inserts one space at the start of the caret's paragraph and leaves the caret there, giving an
- * insertion point before the paragraph's first inline. CanExecute allows this only in an editable
- * segment and outside the tables and entity editor views. Execute edits the paragraph model
- * directly and refreshes the editor layout before it moves the caret, because the caret is placed
- * through a layout box.
+ * Gives an insertion point at the start of the caret's paragraph and leaves the caret there. One
+ * space is inserted before the paragraph's first inline, unless the paragraph already starts with
+ * a span of nothing but spaces; that span is then used as it is, so repeated runs do not pile up
+ * spaces. CanExecute allows this only in an editable segment and outside the tables and entity
+ * editor views. Execute edits the paragraph model directly and refreshes the editor layout before
+ * it moves the caret, because the caret is placed through a layout box.
  */
 using System.Linq;
 
@@ -26,6 +27,14 @@
 {
 	public class BeginningInsertionPointCommand : Command
 	{
+		#region Constants
+
+		// The character that makes up an insertion point, both when one is inserted and when an
+		// existing one is looked for.
+		private const char InsertionPointSpace = ' ';
+
+		#endregion Constants
+
 		#region Fields
 
 		private readonly ICurrentDocumentEditorService _currentDocumentEditorService;
@@ -75,18 +84,43 @@
 			{
 				return;
 			}
-			// The space is added as its own Span ahead of the first inline, so the existing first
-			// inline is not modified.
-			caretParagraph.Inlines.AddBefore(caretParagraph.Inlines.First, new Span(" "));
-			// Layout is refreshed first so that the new span's FirstLayoutBox reflects the
-			// inserted text before the caret is moved onto it.
+			if (StartsWithInsertionPoint(caretParagraph))
+			{
+				// The spaces in front of the text already serve as the insertion point, so the
+				// paragraph is left as it is and only the caret moves.
+				_logger.Info("Use existing beginning insertion point space.");
+			}
+			else
+			{
+				// The space is added as its own Span ahead of the first inline, so the existing
+				// first inline is not modified.
+				caretParagraph.Inlines.AddBefore(caretParagraph.Inlines.First, new Span(InsertionPointSpace.ToString()));
+			}
+			// Layout is refreshed first so that the FirstLayoutBox of the leading span, inserted
+			// or existing, is current before the caret is moved onto it.
 			_currentDocumentEditorService.UpdateEditorLayout();
-			// The caret goes to offset 0 of the new span and is then moved to the start of the
-			// word there.
+			// The caret goes to offset 0 of the leading span and is then moved to the start of
+			// the word there.
 			_currentDocumentEditorService.CurrentDocumentEditor.Document.CaretPosition.MoveToInline(caretParagraph.Inlines.First.FirstLayoutBox as InlineLayoutBox, 0);
 			_currentDocumentEditorService.CurrentDocumentEditor.Document.CaretPosition.MoveToCurrentWordStart();
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Only a separate span of spaces counts. A first span such as " text" does not, because
+		// the caret would then land inside the existing text run.
+		private static bool StartsWithInsertionPoint(Paragraph paragraph)
+		{
+			var firstSpan = paragraph.Inlines.First as Span;
+			if (firstSpan == null || string.IsNullOrEmpty(firstSpan.Text))
+			{
+				return false;
+			}
+			return firstSpan.Text.All(character => character == InsertionPointSpace);
+		}
+
+		#endregion Private Methods
 	}
 }
